The status report that comes back with a telemetry service lists five true/false checks, but it never says what was decided. A reader has to know the order of the checks to work out whether real telemetry or the null service was chosen, and which condition was responsible. It also hides the environment name found by the launcher lookup, showing only whether it matched. Extend the report so it states that name, the kind of service returned and, for the null service, the reason. Existing fields must keep their text and order, and the choice of service must not change.

The factory evaluates five conditions, writes them into `statusReport`, and only then decides what to return. The report is therefore finished before the decision exists. It holds the inputs to the choice and nothing about the outcome, although the outcome is what someone reading it wants to know first.

Recovering the outcome from the flags is possible but awkward. A missing host wins over everything, then a true `isTelemetryEnabled` leads to the null service, and only after that do the two environment flags and `isCollectionEnabled` matter. The second rule is the one most likely to mislead: a report with `IsTelemetryEnabled:True` looks like good news, yet that value is exactly what makes the factory hand back `NullTelemetryService`. I leave that rule alone, because the variable probably signals that metrics are already being handled elsewhere, and the request is about explaining the choice.

The second gap is the launcher environment. `IsPtsOrAppDelivery` keeps the name in a local `env` and returns only a boolean, so a missing launcher file, an empty one and an unexpected name all come out as `False`. I want the name itself in the report. Handing it out through an `out` parameter is the smallest way, since the method is private and already holds the value. Looking the file up a second time from the factory method would duplicate the path logic and could disagree with the first lookup.

For the decision, I could append a different text before each of the existing returns, but that repeats the suffix formatting at every exit. Instead I put the ordered conditions in one private helper, `GetSkipReason`, which returns a sentence for the first blocking condition or null when nothing blocks. The factory method then has two exits: a non-null reason gives the null service, and a null reason gives `TelemetryService`. Because the same helper both chooses and explains, the stated reason cannot drift away from the actual choice.

Take a machine where the host exists, neither variable is true, neither environment flag is true, and the launcher name is `Staging`. Today the report ends with `IsVelrorenEnv:False` and the caller gets the null service with no explanation. With the new lines the same text is followed by ` | LauncherEnv:Staging | Result:NullTelemetryService | Reason:no matching environment and`, then the collection variable's name and `is not true`. The returned service is still the null one.

Now take a missing host at `C:\tools\host.exe` with collection switched on. The present report shows `dotnetHostPath:False` and `IsCollectionEnabled:True`, and the path that was tried appears nowhere. The new report ends with `Result:NullTelemetryService | Reason:host not found at 'C:\tools\host.exe'`. If the host is then put in place and `isTelemetryEnabled` is false, the report ends with `Result:TelemetryService` and carries no reason field, since there is nothing to explain.

A few edge cases need care. When there is no launcher name, null or empty, the field reads `none`, so it is never blank. The suffix is appended to the finished string, and the name and reason are passed as format arguments, so braces in a path or in the launcher text cannot upset the formatting. A path can contain a colon, so anything splitting the report on colons would have to allow for that in the reason. I expect the launcher text to be a single cleaned-up line, but that still has to be checked in the utility that reads it.

On compatibility, the first five fields keep their wording and positions, and everything new comes after them. Code that compares the entire report for equality would notice the longer text, which is inherent in the request. The public signature stays the same, and the parameter comment, which today says only `string.`, should describe what the report contains. I take the service names from the types themselves so that a rename carries through to the report.

A test should pin the precedence rather than just the wording. With the host absent and `isTelemetryEnabled` true, the reason must be the missing host. With the host present and `isTelemetryEnabled` true, it must name that variable even when an environment matches. With the host present, `isTelemetryEnabled` false and any one of the three triggers true, the result must be `TelemetryService` without a reason. Each case should also assert the type of the returned object, so that report and service are held together.

@@ -21,7 +21,10 @@
         /// Creates a telemetry service instance based on application metrics and sensor definitions.
         /// </summary>
         /// <param name="appInfo">Application information including application name and version.</param>
-        /// <param name="statusReport">string.</param>
+        /// <param name="statusReport">
+        /// The evaluated conditions, the launcher environment, the kind of service returned and,
+        /// for NullTelemetryService, the reason.
+        /// </param>
         /// <returns>An instance of ITelemetryService or NullTelemetryService.</returns>
         public static ITelemetryService CreateTelemetryService(TelemetryAppInfo appInfo, out string statusReport)
         {
@@ -29,33 +32,43 @@
             bool isHostPresent = File.Exists(dotnetHostPath);
             bool isTelemetryEnabled = TelemetryUtility.IsVariableTrue(TelemetryConstants.EnvAppMetricsEnabled);
             bool isCollectionEnabled = TelemetryUtility.IsVariableTrue(TelemetryConstants.EnvAppMetricsCollect);
-            bool isPtsVelrorenEnv = IsPtsOrAppDelivery();
+            string launcherEnv = null;
+            bool isPtsVelrorenEnv = IsPtsOrAppDelivery(out launcherEnv);
             bool isVelrorenEnv = TelemetryUtility.IsVelrorenEnv();
             statusReport = string.Format(
-                ">>>>> TelemetryServiceFactory.CreateTelemetryService ==> {0}:{1} | {2}:{3} | {4}:{5} | {6}:{7} | {8}:{9}",
+                ">>>>> TelemetryServiceFactory.CreateTelemetryService ==> {0}:{1} | {2}:{3} | {4}:{5} | {6}:{7} | {8}:{9} | {10}:{11}",
                 "dotnetHostPath", isHostPresent,
                 "IsTelemetryEnabled", isTelemetryEnabled,
                 "IsCollectionEnabled", isCollectionEnabled,
                 "IsPtsVelrorenEnv", isPtsVelrorenEnv,
-                "IsVelrorenEnv", isVelrorenEnv);
+                "IsVelrorenEnv", isVelrorenEnv,
+                "LauncherEnv", string.IsNullOrEmpty(launcherEnv) ? "none" : launcherEnv);
 
-            if (!isHostPresent) return new NullTelemetryService();
+            bool isRequested = isPtsVelrorenEnv || isVelrorenEnv || isCollectionEnabled;
+            string skipReason = GetSkipReason(dotnetHostPath, isHostPresent, isTelemetryEnabled, isRequested);
 
-            if (isTelemetryEnabled) return new NullTelemetryService();
+            if (skipReason != null)
+            {
+                statusReport += string.Format(
+                    " | {0}:{1} | {2}:{3}",
+                    "Result", typeof(NullTelemetryService).Name,
+                    "Reason", skipReason);
+                return new NullTelemetryService();
+            }
 
-            if (isPtsVelrorenEnv || isVelrorenEnv || isCollectionEnabled) return new TelemetryService(dotnetHostPath, appInfo);
-
-            return new NullTelemetryService();
+            statusReport += string.Format(" | {0}:{1}", "Result", typeof(TelemetryService).Name);
+            return new TelemetryService(dotnetHostPath, appInfo);
         }
 
         /// <summary>
         /// Determines whether PTS is taken over by App Delivery and will return relevant 
         /// value when querying environment appName.
         /// </summary>
+        /// <param name="env">The environment name found by the launcher lookup, or null if there is none.</param>
         /// <returns>True if IsProduction or App Delivery.</returns>
-        private static bool IsPtsOrAppDelivery()
+        private static bool IsPtsOrAppDelivery(out string env)
         {
-            string env = null;
+            env = null;
 
             var exePath = Path.Combine(TelemetryPath.GetExecutingAssemblyFolder(), TelemetryConstants.FileEnvDataLauncher);
             if (File.Exists(exePath))
@@ -70,6 +83,21 @@
 
             return TelemetryConstants.ProductionEnvType.Equals(env, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the first condition, in order of precedence, that prevents telemetry from being started.
+        /// </summary>
+        /// <returns>The reason, or null if telemetry should be started.</returns>
+        private static string GetSkipReason(string dotnetHostPath, bool isHostPresent, bool isTelemetryEnabled, bool isRequested)
+        {
+            if (!isHostPresent) return string.Format("host not found at '{0}'", dotnetHostPath);
+
+            if (isTelemetryEnabled) return string.Format("{0} is true", TelemetryConstants.EnvAppMetricsEnabled);
+
+            if (!isRequested) return string.Format("no matching environment and {0} is not true", TelemetryConstants.EnvAppMetricsCollect);
+
+            return null;
+        }
     }
 
 }
